A batch's event collection only exposes its handlers as plain properties. Setting up Complete, Exception and Operationcomplete together means fetching each handler in its own statement, holding it in a local and working on it there. Assigning a property is no substitute, because it replaces the handler already in that slot.

Callers should be able to adjust the existing handler of any of the three slots with a callback, and chain several slots in one expression. A missing callback should be rejected before it touches the slot. Reading and assigning the properties must keep working as today.

The collection gives each of its three handler slots a property with a private field behind it. Operationcomplete is typical: the getter returns _operationcomplete if it is set, and otherwise stores and returns the result of AddOrReplace<OperationCompleteDirectEventHandler>(). The setter passes its value to AddOrReplace and stores what comes back. The header comment describes the same rule for all three slots, so whatever I build for one can be built for the others.

The awkward part is what a caller does with that. To change a handler that is already there, it has to read the property, keep the result and work on it in further statements, then start again for the next slot. Assigning is shorter but means something else, since the setter swaps the handler. A nested object initializer can set properties on the existing handler, but it cannot call a method, run a condition or subscribe to an event. It is also only available where an object is being constructed.

I want one method per slot that takes an Action over that slot's handler type, runs it on the handler and returns the collection. Returning the collection as BatchDirectEventCollection is what makes chaining work: after the Complete step the caller can go straight on to the Exception step with no cast. Batch.DirectEvents already has this type, so the new calls are reachable directly from a batch, and the existing property reads and assignments there are unaffected.

I considered a single method with three optional callbacks. It would be shorter, but a call that only cares about Operationcomplete would need a named argument or two nulls in front, and null would then mean "skip this slot", so a callback left null by mistake would pass silently. I also considered a generic helper shared by the three slots. It would have to repeat whatever constraints AddOrReplace places on its type parameter, which I would need to check first, and it would save very little. Three small methods, each next to its own property, fit the way the class is already laid out.

Each method should go through the public property and not the field. That keeps the fill rule in one place: if _operationcomplete is null, the getter fills it once and the callback gets that instance; if it is already set, the callback gets the cached one. Calling AddOrReplace from the new methods would risk discarding a handler somebody has already set up, which is exactly what this is meant to avoid.

The null callback needs care because of evaluation order. In configure(this.Operationcomplete) the argument is evaluated before the delegate is invoked, so a null configure would fill the slot first and only then fail with a NullReferenceException. The collection would be left with a handler nobody asked for. Checking first and throwing ArgumentNullException for "configure" leaves the slot as it was. Inside this class the simple name Exception means the property, but ArgumentNullException is a different name and resolves normally through using System.

Take a new collection where _operationcomplete is null. Today a caller writes var h = events.Operationcomplete; and then works on h, with a similar pair of statements for Complete. With the new methods, events.ConfigureOperationcomplete(h => Setup(h)) fills the field through the same getter, runs Setup once on that handler and returns events, so .ConfigureComplete(...) can follow in the same expression. A second ConfigureOperationcomplete on that collection receives the same handler instance. With events.ConfigureOperationcomplete(null) the result is an ArgumentNullException whose ParamName is "configure", and _operationcomplete is still null.

Two further cases follow from keeping the methods this thin. If the callback throws, the exception reaches the caller and the slot stays filled, just as it would after a plain read followed by a failing statement; undoing the fill would be surprising. If the callback assigns the same property, it keeps working on the handler it was given, while later reads return whatever the setter stored. Neither case justifies extra code. The comment in the Operationcomplete getter about when the other slot is filled should mention configuring as well, and the header should introduce the three methods.

Tests should pin down, for every slot, that the callback runs exactly once with the same instance a later property read returns, and that the returned reference is the collection itself. One test should assign a handler, configure it and check that the property still returns the instance it returned before configuring. Another should pass null and check the parameter name, and that no handler has been registered. A chained call over all three slots is worth having too, mainly to prove the return types let it compile.

@@ -2,6 +2,8 @@
  * Holds three handler slots for batch events, Complete, Exception and Operationcomplete, on top of
  * DirectEventCollection. Each slot caches in a private field whatever the inherited AddOrReplace
  * returns. The field is filled on the first read that finds it null and replaced on every write.
+ * ConfigureComplete, ConfigureException and ConfigureOperationcomplete pass a slot's handler to a
+ * callback and return the collection, so that several slots can be set up in one expression.
  */
 using System;
 
@@ -54,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the handler that Complete returns and gives back this collection.
+        /// The handler is adjusted in place, not replaced.
+        /// </summary>
+        public BatchDirectEventCollection ConfigureComplete(Action<CompleteDirectEventHandler> configure)
+        {
+            // Checked before the read, because reading Complete fills the slot.
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Complete);
+            return this;
+        }
+
         private ExceptionDirectEventHandler _exception;
         public ExceptionDirectEventHandler Exception
         {
@@ -67,13 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the handler that Exception returns and gives back this collection.
+        /// The handler is adjusted in place, not replaced.
+        /// </summary>
+        public BatchDirectEventCollection ConfigureException(Action<ExceptionDirectEventHandler> configure)
+        {
+            // Checked before the read, because reading Exception fills the slot.
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Exception);
+            return this;
+        }
+
         private OperationCompleteDirectEventHandler _operationcomplete;
         public OperationCompleteDirectEventHandler Operationcomplete
         {
             get
             {
                 // Operationcomplete and Complete are separate slots with different handler types.
-                // Filling one leaves the other's field null until that slot is read or set.
+                // Filling one leaves the other's field null until that slot is read, set or configured.
                 return this._operationcomplete ?? (this._operationcomplete = this.AddOrReplace<OperationCompleteDirectEventHandler>());
             }
             set
@@ -81,5 +115,21 @@
                 this._operationcomplete = this.AddOrReplace<OperationCompleteDirectEventHandler>(value);
             }
         }
+
+        /// <summary>
+        /// Runs the callback on the handler that Operationcomplete returns and gives back this
+        /// collection. The handler is adjusted in place, not replaced.
+        /// </summary>
+        public BatchDirectEventCollection ConfigureOperationcomplete(Action<OperationCompleteDirectEventHandler> configure)
+        {
+            // Checked before the read, because reading Operationcomplete fills the slot.
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Operationcomplete);
+            return this;
+        }
     }
 }
